The step that writes an order's bill header does everything in one long method: basic data, parties and handler, amounts, bill state, logistics fields and the procedure call. An ERP version that needs, say, a different total or another checker has to repeat the whole header to change one value, and the copies then drift apart. Make each of these parts of the header, and the total and discount calculations, separately replaceable by a derived version. Today's imports must send exactly the same parameters, values and order, and return the same result.

The header step resolves a handler id into eid and then, from BillDate onwards, registers every value for Gp_InsertBillIndex in one uninterrupted run. The same body works out the total, works out the discount, and ends by registering the return parameter, executing the procedure and reading its result. Nothing in it is wrong for the orders it handles now. The trouble is its shape: the smallest unit a derived class can replace is the whole step.

That matters because these parameters are just what tends to differ between ERP versions and installations. The checker is 0 when cfg.IsSkipErpBillAudit is set and the handler otherwise; the total depends on whether a delivery fee precision is configured; the discount adds the coupon face value to pmtFee. A version that disagrees with only one of those rules must restate all the others, including the long tail of zeros and empty strings, and every later correction then has to be made in each copy.

The sequence already falls into natural groups. First comes what identifies the bill: date, number, type and comment. Then the parties, from ARec to BillE. Then the money, from TotalMoney to Tax. Then the source number and state fields, from Explain to the optional DRec. Last come the member card, logistics and login fields, ending at DealBlackJGM. I can cut at those boundaries without moving a single parameter past another, which makes this a restructuring I can check by reading.

So AddOrderIndex keeps the opening decisions and the closing call, and between them it calls five protected virtual methods: AddBillBaseParams, AddBillPartyParams, AddBillAmountParams, AddBillStateParams and AddBillExtraParams. The execution has to sit directly after those calls, so the return parameter, the ExecProc call and GetReturnValue move up from the far end. The return parameter is still registered after all the inputs and before the procedure runs, as the comment there demands.

The two calculations deserve their own seams, finer than the amounts group. If only AddBillAmountParams were replaceable, a version with another rule for the total would still have to repeat TotalQty, TotalInMoney, jsyetotal and Tax. With GetBillTotalFee and GetBillDiscountFee it overrides one small function that returns a decimal, and the group that sends the values stays as it is. It also separates arithmetic from parameter registration, so the sums can be exercised without a database object.

Take an order with finalFee 100, pmtFee 10, dlyFee 8 and couponFaceValue 5, and no dlyFeePrec. At present the total starts at 110, loses 8 and goes out as TotalMoney 102, while BenefitMoney is 10 plus 5, so 15. With the new structure GetBillTotalFee returns 102 and GetBillDiscountFee returns 15, and the same two parameters carry them. If dlyFeePrec is set, the total is 110 both ways and the discount remains 15.

The difference shows once a version wants the delivery fee always left in the total. Today it has to own the whole header to send 110 for the first order. Afterwards it overrides GetBillTotalFee to return finalFee plus pmtFee, gets TotalMoney 110, and inherits BenefitMoney 15 and everything else unchanged.

I considered a table of parameter names and default values that a version could amend before sending. It would shorten the constant part, but it fits badly with values that come from the order and with DRec, which is registered only when DTypeId has content. It would also tempt me to send constants and computed values in separate passes, which changes the order. Whether the data layer binds by name or by position still has to be checked, so I keep the order intact and do not depend on the answer.

The handler id needs some care because it is used in more than one group: as ERec, BillE and the source of CheckE among the parties, and as LoginUserID in the last group. I resolve it once in AddOrderIndex and pass it as an argument to both methods, so they cannot disagree. The bill number is likewise passed to the base group for BillCode and to the state group for Explain. I keep the parameter name ErpOrderNo in the new methods, since the lines that use it then stay as they are.

I notice that pmtFee is converted with ToDecimalIfNull for the total and with ToDecimal(0) for the discount. The two are probably equivalent for ordinary values, but I leave each expression alone: unifying them could alter the amount for some odd input, and this work promises identical values. For the same reason I do not reconsider why the coupon enters the discount but not the total. Either question can now be settled inside one small method.

The signature of AddOrderIndex does not change, so whatever calls it keeps working. The new methods are protected, so only derived classes notice them. I give them all a Bill prefix in their names to keep them apart from inherited members; the base class probably has nothing with these names, but that should be confirmed by a build without hiding warnings. An override of a whole group takes on the duty of sending every parameter in it, and the comments above the methods say what each group covers.

A test should pin the equivalence first. With a recording IDataBase, an order should produce the same list of names and values in the same order as now, with UniqueBillid compared only for being a GUID, and with the return parameter registered last before the procedure is executed. It should run with and without DTypeId, and with IsSkipErpBillAudit on and off, where CheckE is 0 in the first case and the handler id as an integer in the second. A second test should derive a class that overrides only GetBillTotalFee and assert that TotalMoney alone differs. A duplicate bill should still give -1 with none of the groups registered.

@@ -35,10 +35,35 @@
             // The handler id is taken from EtypeInfo.Erec when EtypeInfo is set, and falls back to
             // ETypeId otherwise. The same value fills ERec, BillE and LoginUserID.
             var eid = erpcfg.EtypeInfo?.Erec.ToString() ?? erpcfg.ETypeId;
+            // The header is sent in groups that a derived version can replace one by one. The calls
+            // keep the parameters in a fixed order.
+            AddBillBaseParams(db, cfg, index, ErpOrderNo);
+            AddBillPartyParams(db, cfg, erpcfg, eid);
+            AddBillAmountParams(db, cfg, index);
+            AddBillStateParams(db, index, erpcfg, ErpOrderNo);
+            AddBillExtraParams(db, erpcfg, eid);
+
+            // The return parameter must be registered before ExecProc so that GetReturnValue can
+            // read the procedure's result afterwards.
+            db.AddReturnParam();
+            db.ExecProc("Gp_InsertBillIndex");
+            var result = db.GetReturnValue<int>();
+            return result;
+        }
+
+        // Sends what identifies the bill: its date, number, type and comment.
+        protected virtual void AddBillBaseParams(IDataBase db, RaldalinConfig cfg, OrderIndexResult index, string ErpOrderNo)
+        {
             db.AddInParam("BillDate", index.createTime);//单据日期
             db.AddInParam("BillCode", ErpOrderNo);//销售单号
             db.AddInParam("BillType", Billtype);//单据类型
             db.AddInParam("Comment", OrderImportUtil.GetCommentStr(index, cfg, 255));//单据备注        
+        }
+
+        // Sends the parties of the bill: trading unit, warehouse, handler, checker and maker. The
+        // handler id is resolved once by AddOrderIndex and passed in as eid.
+        protected virtual void AddBillPartyParams(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, string eid)
+        {
             db.AddInParam("ARec", 0);//对方往来 
             db.AddInParam("BREc", erpcfg.BTypeId);//往来单位ID
             db.AddInParam("ERec", eid);//经办人ID
@@ -49,6 +74,12 @@
             db.AddInParam("CheckE", cfg.IsSkipErpBillAudit ? 0 : eid.ToInt32IfNullOrEmpty(0));//审核人ID
             db.AddInParam("ifchecked", 0);//是否已审核。0:未审核，1:已审核
             db.AddInParam("BillE", eid);//制单人ID
+        }
+
+        // Works out the amount sent as TotalMoney. A version with another rule for the total
+        // overrides only this method.
+        protected virtual decimal GetBillTotalFee(RaldalinConfig cfg, OrderIndexResult index)
+        {
             // The total is finalFee plus pmtFee. The delivery fee is subtracted unless extCfg sets
             // dlyFeePrec. For example, finalFee 100, pmtFee 10 and dlyFee 8 give 102 without
             // dlyFeePrec, and 110 with it.
@@ -57,15 +88,34 @@
             {
                 orderTotalFee -= index.dlyFee.ToDecimalIfNull();
             }
-            db.AddInParam("TotalMoney", orderTotalFee);//总金额
-            db.AddInParam("TotalQty", index.itemsQty);//总数量
+            return orderTotalFee;
+        }
+
+        // Works out the amount sent as BenefitMoney. A version with another rule for the discount
+        // overrides only this method.
+        protected virtual decimal GetBillDiscountFee(OrderIndexResult index)
+        {
             // The discount is the promotion fee plus the coupon face value, each read as 0 when
             // missing. For example, 10 and 5 give 15.
-            decimal orderDiscountFee = index.pmtFee.ToDecimal(0) + index.couponFaceValue.ToDecimal(0);
+            return index.pmtFee.ToDecimal(0) + index.couponFaceValue.ToDecimal(0);
+        }
+
+        // Sends the amounts and the quantity of the bill. The total and the discount come from
+        // GetBillTotalFee and GetBillDiscountFee.
+        protected virtual void AddBillAmountParams(IDataBase db, RaldalinConfig cfg, OrderIndexResult index)
+        {
+            db.AddInParam("TotalMoney", GetBillTotalFee(cfg, index));//总金额
+            db.AddInParam("TotalQty", index.itemsQty);//总数量
             db.AddInParam("TotalInMoney", 0);//成本总金额
-            db.AddInParam("BenefitMoney", orderDiscountFee);//整单折扣金额(优惠)
+            db.AddInParam("BenefitMoney", GetBillDiscountFee(index));//整单折扣金额(优惠)
             db.AddInParam("jsyetotal", 0);//结算金额初始值
             db.AddInParam("Tax", 0);//税额          
+        }
+
+        // Sends the source order number and the state fields of a new bill, up to the optional
+        // DRec.
+        protected virtual void AddBillStateParams(IDataBase db, OrderIndexResult index, RaldalinConfigErp erpcfg, string ErpOrderNo)
+        {
             db.AddInParam("Explain", ErpOrderNo);//api订单号
             db.AddInParam("OrderId", 0);
             db.AddInParam("posid", erpcfg.BTypeId3.ToInt32IfNullOrEmpty(0));//营业员
@@ -96,6 +146,12 @@
             {
                 db.AddInParam("DRec", erpcfg.DTypeId);
             }
+        }
+
+        // Sends the member card, logistics, login and settlement fields that close the header. An
+        // online order fills only LoginUserID and JSBRec; the rest are defaults.
+        protected virtual void AddBillExtraParams(IDataBase db, RaldalinConfigErp erpcfg, string eid)
+        {
             db.AddInParam("VipCardID", 0);//会员卡ID
             db.AddInParam("BTYPEAttorneyid", 0);//经办人
             db.AddInParam("YS_Weway", "");//YS_Weway
@@ -117,13 +173,6 @@
             db.AddInParam("costrate", 0);//costrate
             db.AddInParam("JSBRec", erpcfg.BTypeId2);//应付帐-结算往来单位代码
             db.AddInParam("DealBlackJGM", 0);//识别价格模式_是否搭赠返利系数
-
-            // The return parameter must be registered before ExecProc so that GetReturnValue can
-            // read the procedure's result afterwards.
-            db.AddReturnParam();
-            db.ExecProc("Gp_InsertBillIndex");
-            var result = db.GetReturnValue<int>();
-            return result;
         }
 
     }
